Loading a goods type into the start-side or destination-side check boxes only ever ticks a box; it never clears the ones already ticked. The save and dispatch paths read the type back by taking the first ticked box in a fixed order. So once "지게차" is ticked, by default or by an earlier load or search, a later load of "크레인" leaves two boxes ticked and reads back as "지게차". The saved order and the dispatch text then carry the wrong loading method. Setting a goods type should leave exactly one box on that side ticked.

Today setStartGoodsType walks an if/else chain over the six known strings and sets the matching box's Checked to true, falling back to chkStartG for anything unknown. No branch touches the other five boxes. setDestGoodsType is built the same way over the chkDest boxes. getStartGoodsType and getDestGoodsType read in the reverse direction. They test the boxes in a fixed order, G, S, SH, H, K, KU, and return the first one that is checked. Put together, a set followed by a get is only a true round trip if no earlier box in that order was already checked.

That precondition does not hold in practice. setStartGoodsType is called from several places. setOrderDetailInfo calls it with the loaded GOODS_TYPE, the customer-info path calls it with a detail row's GOODS_TYPE, and the search path calls it with "지게차". Any of these can leave chkStartG ticked before the next call, and the box may also start ticked from the form's own defaults. Suppose chkStartG is ticked and setStartGoodsType("크레인") runs. chkStartK becomes ticked as well, getStartGoodsType returns "지게차", and the save path passes that value on. The order is quietly stored with the wrong method. The dispatch path builds its message from both getters, so it is affected in the same way. The destination side has the same flaw through setDestGoodsType and getDestGoodsType.

The cause is clearly the setter, not the getter. I could make the getter smarter, but no order of testing can recover the intended value once two boxes are ticked. The information is already lost at that point. The setter is the only place that knows which single value it means to show, so that is where the other boxes have to be cleared.

I considered rewriting each setter as six direct assignments of the form Checked = (value == type), with an up-front normalisation of unknown strings to "지게차". That never toggles the target box off and on. However, it replaces the whole chain in both methods and changes the shape of the existing mapping more than needed. Instead I clear all six boxes on that side first and then leave the existing chain untouched. The mapping, including the fallback to chkStartG or chkDestG for empty or unknown input, stays exactly as it reads now. One side effect is that a box which is already ticked and is about to be ticked again briefly goes false and back to true. If those check boxes have CheckedChanged handlers, they fire for that flip. These handlers probably only mirror the value, but it still has to be checked that none of them saves or dispatches on its own.

Both callers' argument shapes stay the same, and the method names and signatures are unchanged. The search path's setStartGoodsType("지게차") still ends with chkStartG ticked, now alone. The customer-info path still gets the box matching GOODS_TYPE, without leftovers from a previous customer. The getters need no change, and their documented priority rule stays true. It simply stops mattering in normal use, because only one box per side is ticked after a set.

Comments need mending. The summaries of both setters currently say they never clear or uncheck the other boxes, which will be false. The setStartGoodsType example also hedges that the round trip works "unless an earlier box in its order is also checked", and that caveat goes away. In setOrderDetailInfo, the comment before the GOODS_TYPE load should say that exactly one start-side box ends up checked. Its remark that the destination side keeps its prior state is still true, because that method never calls setDestGoodsType.

Here are two concrete cases. With chkStartG and chkStartS both ticked, setStartGoodsType("호이스트") today leaves G, S and H ticked, and getStartGoodsType returns "지게차". Afterwards only H is ticked and the getter returns "호이스트". With chkDestK ticked, setDestGoodsType("") today adds chkDestG, and the getter happens to return "지게차". Afterwards chkDestK is cleared, chkDestG is the only box ticked, and the result is still "지게차".

A test should tick an arbitrary mix of boxes on one side, call the setter with each of the six strings plus an empty and an unknown string, and assert two things. Exactly one box on that side is checked, and the getter returns the passed string, or "지게차" for the last two. It should also confirm that calling the start setter leaves every destination box as it was, and the reverse.

@@ -332,8 +332,9 @@
                     }
                     this.moeGoodsInfo.Text = this.mDetailInfo.Rows[0]["GOODS_NAME"].ToString();
                     this.txtGoodsMemo.Text = this.mDetailInfo.Rows[0]["GOODS_MEMO"].ToString();
-                    // Only the start-side boxes are set from GOODS_TYPE; the destination-side
-                    // boxes keep whatever state they already had.
+                    // Only the start-side boxes are set from GOODS_TYPE, and exactly one of them
+                    // ends up checked; the destination-side boxes keep whatever state they
+                    // already had.
                     this.setStartGoodsType(this.mDetailInfo.Rows[0]["GOODS_TYPE"].ToString());
                     // Empty amounts display as 0 in the spin editors. Non-empty values are
                     // assigned as they come from the row.
@@ -474,13 +475,22 @@
         }
 
         /// <summary>
-        /// This is the inverse of getStartGoodsType. It only sets one box to checked and never
-        /// clears the others. Any string outside the six known values, including an empty one,
-        /// checks chkStartG. For example, setStartGoodsType("크레인") checks chkStartK, and
-        /// getStartGoodsType then returns "크레인" unless an earlier box in its order is also checked.
+        /// This is the inverse of getStartGoodsType. It first clears all six start-side boxes and
+        /// then checks the one matching the string, so exactly one box is left checked. Any string
+        /// outside the six known values, including an empty one, checks chkStartG. For example,
+        /// setStartGoodsType("크레인") leaves only chkStartK checked, and getStartGoodsType then
+        /// returns "크레인".
         /// </summary>
         public void setStartGoodsType(string strGoodsType)
         {
+            // Boxes left checked by an earlier call or by the form defaults would otherwise win
+            // in getStartGoodsType, which returns the first checked box in its fixed order.
+            this.chkStartG.Checked = false;
+            this.chkStartS.Checked = false;
+            this.chkStartSH.Checked = false;
+            this.chkStartH.Checked = false;
+            this.chkStartK.Checked = false;
+            this.chkStartKU.Checked = false;
             if (strGoodsType == "지게차")
             {
                 this.chkStartG.Checked = true;
@@ -547,10 +557,17 @@
 
         /// <summary>
         /// This follows the same mapping and fallback as setStartGoodsType, checking chkDestG for
-        /// unknown input. It likewise never unchecks the other boxes.
+        /// unknown input. It likewise clears all six destination-side boxes first, so exactly one
+        /// is left checked.
         /// </summary>
         public void setDestGoodsType(string strGoodsType)
         {
+            this.chkDestG.Checked = false;
+            this.chkDestS.Checked = false;
+            this.chkDestSH.Checked = false;
+            this.chkDestH.Checked = false;
+            this.chkDestK.Checked = false;
+            this.chkDestKU.Checked = false;
             if (strGoodsType == "지게차")
             {
                 this.chkDestG.Checked = true;
